The save data knows where the player stands in the story only as an area number and an event number. There is no way to ask how many events lie behind the player, how many there are altogether, or whether the last area is done. After the final event the cursor simply moves on to an area that does not exist, and nothing says so.

A screen should be able to show overall story progress and recognise the end of the story. Moving the cursor must behave exactly as it does today, and existing saves must keep working.

The story position is a pair, curAreaIndex and curEventIndex, both counted from 1. NextEvent raises the event number, and when it exceeds GetAreaMaxEventCount for the current area it resets the event to 1, raises the area and returns true. That is enough to walk the story, but it is the only arithmetic offered. Anyone who wants "event 6 of 10" has to fetch the length of each area and add them up outside this class, knowing that areas start at 1 and that there are three of them.

The end of the story is worse served. Nothing in NextEvent stops at the third area, so finishing it moves the cursor to area 4, event 1, with the same true that every other area change returns. The comment on CurAreaIndex lists only 1, 2 and 3, so the fourth value is undocumented. GetCurAreaMaxEventCount hides it further, because anything other than 1 or 2 falls through to area3_event. A caller at area 4 is told the length of area 3 and has no hint that the story is over.

I want three answers from this class: the total number of events, the number already passed, and whether every area has been walked through. All three follow from the cursor and the array lengths, so I derive them on demand. A stored finished flag would be one more value to keep in step, and a save written before the flag existed would come back unfinished even when its cursor is already beyond area 3. Deriving it gives the right answer for such a save straight away. I add no serialized field, and the new property and methods are not something Unity's serializer writes out, so the saved content stays as it is.

The other tempting route is to stop the cursor at the last event of area 3. I leave that alone. It would change what NextEvent returns and what CurAreaIndex reports after the end, and other code probably depends on the area moving on. The story tests already call NextEvent nine times in a row and check pairs such as area 2, event 1, so the cursor's behaviour is a contract. Instead I document that a value above 3 means all areas are done, and let IsStoryFinished compare curAreaIndex with a new areaCount constant, placed beside skinMaxPro, which the completion screen already reads for its own ratio.

Take areas of 4, 3 and 3 events as an example. With the cursor at area 2, event 3, today's members give only that pair and the length of each single area, 3 for the current one. With the new ones, GetPassedEventCount starts from 3 - 1 = 2, adds the 4 events of area 1 and gives 6, while GetTotalEventCount gives 10. At area 1, event 1 the passed count is 0, since the event under the cursor is not yet behind the player.

From that start, ten calls to NextEvent bring the cursor to area 4, event 1. Today that reads as a current area with 3 events. Now IsStoryFinished is true and the passed count is 10. If something calls NextEvent two more times, the event number climbs to 3, and a plain sum would claim 12 events out of 10. That is why GetPassedEventCount returns the total as soon as the story is finished, rather than trusting the event number there.

Passed means that the cursor has moved beyond an event, not that its status has been set to handled. Statuses are written separately through SetEventStatus, so counting those would answer a different question and could disagree with the cursor. I also return plain counts instead of a percentage, which leaves rounding and display to the screen. If all three areas were empty, the total would be 0 and a caller that divides by it would have to cope, though the form data probably never looks like that.

A test should pin the passed count at the first event, just after an area change, and at the last event of area 3, where it is one below the total and IsStoryFinished is still false. One more NextEvent should make it true with both counts equal, and further calls should leave them equal. The total should match the sum of GetAreaMaxEventCount for areas 1 to 3, so the test does not depend on the actual form data.

@@ -21,6 +21,12 @@
     [System.NonSerialized]
     public const int skinMaxPro = 5;
 
+    /// <summary>
+    /// 领域数量
+    /// </summary>
+    [System.NonSerialized]
+    public const int areaCount = 3;
+
     [SerializeField]
     int skinPro;
 
@@ -169,6 +175,19 @@
         return (curAreaIndex == 1 ? area1_event : curAreaIndex == 2 ? area2_event : area3_event).Length;
     }
 
+    /// <summary>
+    /// 所有领域的事件总数
+    /// </summary>
+    public int GetTotalEventCount()
+    {
+        int count = 0;
+        for (int area = 1; area <= areaCount; area++)
+        {
+            count += GetAreaMaxEventCount(area);
+        }
+        return count;
+    }
+
     public int GetAreaMaxEventCount(int area)
     {
         int[] events;
@@ -192,6 +211,7 @@
     /// 1:叛逆的器官
     /// 2:文明的污染
     /// 3:液态的灵魂
+    /// 大于3:所有领域已走完
     /// </summary>
     public int CurAreaIndex => curAreaIndex;
     /// <summary>
@@ -211,10 +231,35 @@
         if (curEventIndex > GetAreaMaxEventCount(curAreaIndex))
         {
             curEventIndex = 1;
+            // Leaving the last area gives area 4, which IsStoryFinished reports as the end.
             curAreaIndex += 1;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 是否已经走完所有领域
+    /// </summary>
+    public bool IsStoryFinished => curAreaIndex > areaCount;
+
+    /// <summary>
+    /// 已经走过的事件数量(不含当前事件)
+    /// </summary>
+    public int GetPassedEventCount()
+    {
+        // NextEvent can still move the cursor after the end, so the count stops at the total.
+        if (IsStoryFinished)
+        {
+            return GetTotalEventCount();
+        }
+
+        int count = curEventIndex - 1;
+        for (int area = 1; area < curAreaIndex; area++)
+        {
+            count += GetAreaMaxEventCount(area);
+        }
+        return count;
     }
 
     /// <summary>
